On the effectiveness page, error boxes can say the opposite of what happened. If the server has already deleted a check and only the list display fails to update, the user reads that it could not be deleted. If an export was created and only saving it fails, the user reads that it could not be created. Each message should name the step that really failed, and after a delete whose display is outdated it should advise reloading the page. A failed delete should also end the loading state before its error box appears, not after it is closed.

The delete handler runs four things under a single try: the confirmation, the server call, the removal from items and the grid reload. Its one catch has one text, saying that the Wirksamkeitskontrolle could not be deleted. That text is right for the first two steps and wrong for the last two, because by then repo.Delete has returned and the record is gone. The cause is the width of the try, not the wording.

This is worse than a clumsy message, because it invites a wrong reaction. A user who reads that the deletion failed will try again, and if the row is still drawn they can. The second attempt sends the same Id to a server that no longer has the record, and that will probably fail as well. The page would then claim twice that a finished deletion did not happen.

The export has the same flaw in a smaller form. The work passed to ModalTaskWithErrorMessage fetches the file, shows a notice that the export is prepared, and then saves it. The text for any failure is that the export could not be created. If file.SaveAs throws, the user has just confirmed a box saying the export is ready and then presumably gets one saying it could not be made.

For the delete I separate the steps at the point where the outcome changes. The handler keeps the confirmation and the server call in its try, with the existing text. Once that try has passed, it hands the item to a new method, removeDeletedRow, which takes the row out of items, reloads the grid and has its own catch. Its message says that the check was deleted, that the list could not be refreshed, and that the page should be reloaded.

A boolean set after repo.Delete and tested in the single catch would also work, and it would be shorter. I prefer the split because the reader then sees from the structure which failures belong to which text, and nobody has to keep a flag at the right line when a step is added. It does mean turning the confirmation test around: anything other than true now returns early. False and null still skip the deletion, as they do today.

I also think about refetching everything with repo.GetAll when the redraw fails. It does not help much: the local list is already correct at that point, and a fresh list would still have to be drawn by the same grid that has just failed. Advising a page reload is honest and enough, because the start-up load fetches all records again.

The loading state needs care in both catches. Today the catch awaits the error box first and sets IsLoading to false afterwards, so the page counts as loading for as long as the box is open. If showing the box itself throws, the reset never runs. I put the reset first in both places. On success the order stays as it is: the flag is cleared once the reload has returned.

Take a check whose No is 12, confirmed with Ja, where repo.Delete succeeds and Grid.Reload throws. Under the present lines items no longer holds the check, yet the box reads "Die Wirksamkeitskontrolle konnte nicht gelöscht werden." Under the new lines items looks the same, IsLoading is already false, and the box reads "Die Wirksamkeitskontrolle wurde gelöscht, die Liste konnte aber nicht aktualisiert werden. Bitte laden Sie die Seite neu."

Now take the same check with repo.Delete throwing. Both versions leave the row in items and show the old text, so that case keeps its wording. The new handler returns from its catch, which matters: without that return it would go on to removeDeletedRow and drop a row the server still has. The only difference here is that the loading flag is cleared before the box and not after it.

For the export I put a small try inside the existing work, starting right after GetExcelExport has returned. It covers the notice and the save, since a failure in either comes after the export was created. Its catch shows that the export was created but could not be placed in the download folder. With a SaveAs that throws, the user now reads that sentence; with a GetExcelExport that throws, the exception still leaves the work and the old text applies.

I keep that try inside the lambda and do not make two separate calls to ModalTaskWithErrorMessage. Two calls would need the file to outlive the first one, and some way of knowing whether the first had failed. Showing a box from inside the work is nothing new, as the notice already does it there. Since the inner catch handles the save failure, the outer helper sees normal completion and should add no second box.

Two comments need attention along with the code. The file header describes the order of deletion and says which handlers catch their own exceptions, so it should mention the separate reporting and include the delete handler. The summary on items promises that the displayed list stays in step, which is not so when the redraw fails, and it should say that. Apart from that, nothing outside these handlers has to move: I know that WizardTests renders EffectivenessIndex with a cascaded MessageBox, and neither that parameter nor the start-up load is touched.

Tests should pin the text for each failing step. A repository whose Delete throws must give the old delete text and leave the row in place. A failure in the redraw must give the new text with the row gone from items, though forcing the grid to throw may take some effort in a component test. For the export, one case should fail in GetExcelExport and one in the save, each expecting its own sentence and only one error box. A last case should check that IsLoading is already false at the moment the delete error box is requested, and that answering Nein calls neither the server nor the grid.

@@ -1,9 +1,11 @@
 /*
  * Lists the effectiveness checks on an authorized page and lets the user insert, edit, delete and
  * export them and view or download their attachments. On start-up all records are fetched into
- * `items`. Deletion updates the server, the local list and the grid in that order. Navigation and
+ * `items`. Deletion updates the server, the local list and the grid in that order; an error after
+ * the server step is reported as an outdated list, not as a failed delete. Navigation, delete and
  * download handlers catch their own exceptions and show an error box. The remaining handlers pass
- * their work and an error text to `ModalTaskWithErrorMessage`.
+ * their work and an error text to `ModalTaskWithErrorMessage`; the export additionally reports a
+ * failed save on its own, because the export has been created by then.
  */
 using JALREVIO.Client.Helpers;
 using JALREVIO.Client.Repository;
@@ -32,7 +34,8 @@
         [Inject] private LocalRepo local { get; set; }
         /// <summary>
         /// Filled once at start-up and trimmed on delete, so the displayed list stays in step
-        /// without refetching.
+        /// without refetching. If the grid cannot be redrawn after a delete, this list is already
+        /// correct and only the display is outdated.
         /// </summary>
         private List<EffectivenessDTO> items = new();
 
@@ -47,6 +50,27 @@
                 // list.
                 items = await repo.GetAll();
             }, "Die Wirksamkeitskontrollen konnten nicht geladen werden.");
+        }
+
+        /// <summary>
+        /// Takes a row out of the list and the grid after the server has deleted its record. Errors
+        /// in here concern the display only and are reported as such.
+        /// </summary>
+        async Task removeDeletedRow(EffectivenessDTO item)
+        {
+            try
+            {
+                items.Remove(item);
+                // Called after the list change so the grid redraws without the removed row.
+                await Grid.Reload();
+                IsLoading = false;
+            }
+            catch (Exception)
+            {
+                // Reset first, so the page is not left in its loading state behind the box.
+                IsLoading = false;
+                await MessageBox.Show("Die Wirksamkeitskontrolle wurde gelöscht, die Liste konnte aber nicht aktualisiert werden. Bitte laden Sie die Seite neu.", "Fehler");
+            }
         }
 
         async Task onInsertAction()
@@ -79,28 +103,28 @@
         {
             try
             {
-                // The `== true` test lets only an explicit yes proceed, so false or null skips the
+                // The `!= true` test lets only an explicit yes proceed, so false or null skips the
                 // deletion.
                 if ((await MessageBox.Confirm($"Wollen Sie die Wirksamkeitskontrolle \"{item.No}\" wirklich löschen?", "Löschen bestätigen",
-                    new ConfirmOptions() { OkButtonText = "Ja", CancelButtonText = "Nein" })) == true)
+                    new ConfirmOptions() { OkButtonText = "Ja", CancelButtonText = "Nein" })) != true)
                 {
-                    IsLoading = true;
-                    await repo.Delete(item.Id);
-                    // Runs only after the server delete succeeded, so a failed delete leaves the
-                    // row in place.
-                    items.Remove(item);
-                    // Called after the list change so the grid redraws without the removed row.
-                    await Grid.Reload();
-                    IsLoading = false;
+                    return;
                 }
+
+                IsLoading = true;
+                await repo.Delete(item.Id);
             }
             catch (Exception)
             {
+                // Reset first, so the page is not left in its loading state behind the box.
+                IsLoading = false;
                 await MessageBox.Show("Die Wirksamkeitskontrolle konnte nicht gelöscht werden.", "Fehler");
-                // Needed because an exception skips the reset above and would leave the page in
-                // its loading state.
-                IsLoading = false;
+                // The record still exists on the server, so the row has to stay in place.
+                return;
             }
+
+            // Outside the try, because an error from here on no longer means a failed delete.
+            await removeDeletedRow(item);
         }
 
         async Task onExcelExport()
@@ -108,10 +132,19 @@
             await ModalTaskWithErrorMessage(async () =>
             {
                 var file = await exp.GetExcelExport("EffectivenessExport");
-                await MessageBox.Show("Der Export ist vorbereitet und wird im Downloadordner abgelegt.", "Information");
-                // Runs only after the awaited notice returns, so the file is saved after the user
-                // dismisses it.
-                await file.SaveAs(js);
+                // The export has been created at this point, so later errors get their own text
+                // instead of the one passed below.
+                try
+                {
+                    await MessageBox.Show("Der Export ist vorbereitet und wird im Downloadordner abgelegt.", "Information");
+                    // Runs only after the awaited notice returns, so the file is saved after the
+                    // user dismisses it.
+                    await file.SaveAs(js);
+                }
+                catch (Exception)
+                {
+                    await MessageBox.Show("Der Export wurde erstellt, konnte aber nicht im Downloadordner abgelegt werden.", "Fehler");
+                }
             }, "Der Export konnte nicht erstellt werden.");
         }
 
